On the game-over screen the player types a name and then has to click Send; pressing Enter in the name box does nothing. The parental gate in Options works the same way: an answer only counts after clicking OK. With a keyboard, Enter in either box should do what the matching button does. Leaving the box any other way should still submit nothing.

Both text boxes come from Kit.Field, which probably returns a UnityEngine.UI InputField, since its result is stored in the controller's nickInputField and in ParentalControl's answer. Nothing listens to either field. The only ways to submit are buttons: ButtonSend and ButtonRanking both call over.GotoRanking, and ParentalOk calls control.Check. So a player who types "ANA" and presses Enter sees the field lose focus and nothing else happens until they click Send. In the gate, a typed answer followed by Enter is neither checked nor rejected.

The natural hook is the field's onEndEdit event. It fires when editing ends, but it fires for every ending: Enter, clicking somewhere else, or focus moving away. If I sent the name on any end of editing, tapping the Exit button while the name box has focus would start GotoRanking first. So the listener checks whether Return or KeypadEnter went down this frame. For a single-line InputField, Enter ends editing in the same frame, so that test picks out a deliberate submit and ignores a focus change. Because the two fields need the same wiring, I put it in one small static helper next to Labeled. It takes the field and the action to run, matching the way Kit.Button already takes controller methods such as control.Check and over.GotoRanking as method groups. Writing the same lambda twice inline would repeat the key test and let the two copies drift apart.

Some things stay as they are. No button changes, and no target changes: Enter calls exactly the method its button calls. An empty name still goes to GotoRanking, which presumably flashes the nick row the same way an empty Send does. In the gate, a wrong answer followed by Enter reaches Check, which per the existing comment asks a new question, the same result as pressing ParentalOk. The gate is still hidden and ParentalControl is still added after SetActive(false). Adding a listener to the answer field does not touch OnEnable or NewQuestion, so the ordering note there stays true. The comment saying Send and Ranking both call GotoRanking would become incomplete, so I reword it to include Enter in the name field.

Two edge cases. A field set to multi-line would take Enter as a newline and not end editing, so nothing would be submitted. Both fields are presumably single-line, but that should be checked. On touch screens, closing the on-screen keyboard does not register as a keyboard key, so this feature covers physical and desktop keyboards and leaves the mobile flow as it is.

A test should pin three cases. With "ANA" typed in NickInput, Enter calls GotoRanking once. Clicking away from the field after typing calls nothing. In the shown gate, Enter runs Check exactly once, so a correct answer hides the gate and a wrong one brings a new question.

@@ -33,6 +33,19 @@
 	static Text Labeled(Button button, string label)
 	{
 		return Kit.Label(label, button.transform);
+	}
+
+	/// <summary>
+	/// Makes the Enter key (main or keypad) submit the field: when editing ends with Enter, submit
+	/// is called. Editing that ends any other way, such as clicking elsewhere, calls nothing.
+	/// </summary>
+	static void SubmitOnEnter(InputField field, UnityEngine.Events.UnityAction submit)
+	{
+		field.onEndEdit.AddListener(text =>
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				submit();
+		});
 	}
 
 	static void Home()
@@ -123,6 +136,8 @@
 		var control = gate.AddComponent<ParentalControl>();
 		control.question = question;
 		control.answer = answer;
+		// Enter in the answer field checks it just like the Ok button.
+		SubmitOnEnter(answer, control.Check);
 		// Check hides the gate when the answer is right and otherwise asks a new question.
 		// OnSuccess is not set here.
 		Kit.Button("ParentalOk", gate.transform, control.Check);
@@ -182,8 +197,9 @@
 
 		over.sendButton = Kit.Button("ButtonSend", canvas, over.GotoRanking);
 		over.labelContinue = Labeled(over.sendButton, "labelContinue");
-		// Send and Ranking both call GotoRanking.
+		// Send, Ranking and Enter in the name field all call GotoRanking.
 		over.pressGotoRanking = Kit.Button("ButtonRanking", canvas, over.GotoRanking);
+		SubmitOnEnter(over.nickInputField, over.GotoRanking);
 		over.labelExit = Labeled(Kit.Button("ButtonExit", canvas, over.ReturnToHome), "labelExit");
 
 		var warning = Kit.Ui("BadWordsWarning", canvas);
